The invisible object container that states use to tuck away what must not show behind a screen such as the store does not hide anything. It is created as an ordinary active object, so whatever is parented under it keeps rendering and running. A state also has no record of where each object came from. Objects moved there are stranded when the state goes away, and nothing can put them back. The container should hide its contents. A state should be able to hide objects and get them back under their original parents, and this should also happen when the state is destroyed.

The `invisibleObjectContainer` property creates a bare `GameObject` named "InvisibleObjectContainer" the first time it is asked for. It stores that object in the static `s_InvisibleObjectContainer` and hands the same one back after that. Its doc comment says it holds what must not show behind a screen such as the store. Nothing in the getter makes that true. A freshly created `GameObject` is active, and children of an active parent stay active in the hierarchy. An object reparented under the container keeps its renderers drawing and its behaviours updating. It only moves in the hierarchy view. The name promises invisibility and the object does not provide it.

Take a background object "Background" that sits under "Level" and is reparented into the container when the store opens. With the present getter, `Background.activeInHierarchy` is still true after the move, and the object still draws behind the store. If the container is created inactive, the same move leaves `Background.activeSelf` true and `activeInHierarchy` false, so it stops rendering. Moving it back under "Level" makes it active in the hierarchy again without touching its own active flag. That is what an inactive parent gives over the alternative of calling `SetActive(false)` on each hidden object. Deactivating each object would overwrite its own state. The restore step would then have to remember whether the object was active to begin with. Parenting under an inactive holder leaves each object's own flag alone.

So the core of the fix is one call to `SetActive(false)` on the container right after it is created, inside the same null check. The static field keeps its Unity-aware null comparison. If a scene load destroys the container, the next access builds a new one, which is also inactive.

The second weakness is the way back out. Nothing in the base class remembers where an object came from before it went into the container. Each state that uses the container has to keep its own bookkeeping, and it probably does not. When a state is removed or destroyed, its hidden objects stay under the shared static container with no owner. Once the container really hides things, that leak becomes visible: objects simply disappear for good. The fix therefore needs a matching pair of operations on the base class. One moves an object into the container and records its previous parent in a per-state `Dictionary<Transform, Transform>`. The other puts every recorded object back and clears the record. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The record is per instance, not static like the container. Two states might each hide objects. Restoring should only give back what this state took, so that a pause screen closing does not pull objects out from under a store that is still open. If the same object is hidden twice by one state, I keep the first parent recorded. The second call would otherwise record the container itself as the parent, and restoring would leave the object hidden.

Restoring has to cope with a few cases. The hidden object may have been destroyed in the meantime. Its Transform then compares equal to null and is skipped. The original parent may have been destroyed. Assigning a destroyed Transform as a parent fails, so in that case the object goes to the scene root by assigning a real null. Someone else may already have moved the object out of the container. Then restoring would yank it away from its new home, so I only restore objects whose current parent is still the container. If the container itself is gone, for example after a scene unload, its children are gone with it and there is nothing to restore. I check `s_InvisibleObjectContainer` directly there rather than going through the property, because the property would build a new container just to answer the question. Reparenting uses `transform.parent =`, which keeps world position, so objects come back where they were.

Destruction is the case most likely to be forgotten. I make the base `OnDestroy` call the restore step, and I update its comment to say so. Subclasses that call `base.OnDestroy()` get this for free, and at least one state already does. A state whose override skips the base call, which is probably the case for `MainMenuState`, still has to restore explicitly. That is no worse than today. For a state that never hid anything, the dictionary is empty and the call does nothing, so existing states see no difference on destroy.

What callers can notice is the getter's behaviour. Any state that already reparents objects straight into `invisibleObjectContainer` now really hides them, which is what its comment always claimed. Anything that looked the container up by name with `GameObject.Find` would stop finding it once it is inactive. That would still have to be checked, though the property is the intended way in. `OnAdd`, `OnRemove`, `OnSuspend`, `OnResume`, the status enum and the public flags are untouched, so the state machine's creation and status handling work as before.

I considered putting the restore into `OnRemove` or `OnResume` instead. Those are abstract here, and each subclass returns its own `YieldInstruction`. Every implementation would have to remember to call it. `OnDestroy` is the one teardown hook with a shared base body, so the safety net fits there. Subclasses can still restore earlier from their own hooks by calling the new method.

A test should pin down four things. An object hidden through the base class is inactive in the hierarchy but keeps `activeSelf` true. Restoring returns it to its original parent at the same world position. Restoring after the original parent is destroyed leaves it at the root. Destroying the state restores its objects but not objects hidden by a different state. A double hide followed by one restore should also bring the object back to its first parent, not leave it in the container.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for stacked screen states. Each transition returns a YieldInstruction, so the caller can
@@ -66,6 +67,11 @@
 	private static GameObject s_InvisibleObjectContainer = null;
 	
 	/// <summary>
+	/// Objects this state has moved into the invisible container, with the parent each came from.
+	/// </summary>
+	private Dictionary<Transform, Transform> m_HiddenObjectParents = new Dictionary<Transform, Transform>();
+	
+	/// <summary>
 	/// The main camera's object; screens that overlay the game are put under it.
 	/// </summary>
 	protected GameObject m_MainCamera
@@ -75,13 +81,17 @@
 	
 	/// <summary>
 	/// Holds what must not show behind a screen such as the store.
+	/// The container is created inactive, so nothing parented under it renders or runs.
 	/// </summary>
 	protected GameObject invisibleObjectContainer
 	{
 		get
 		{
 			if (s_InvisibleObjectContainer == null)
+			{
 				s_InvisibleObjectContainer = new GameObject("InvisibleObjectContainer");
+				s_InvisibleObjectContainer.SetActive(false);
+			}
 			return s_InvisibleObjectContainer;
 		}
 	}
@@ -103,9 +113,11 @@
 	}	
 	
 	/// <summary>
-	/// Raises the destroy event.
+	/// Raises the destroy event. Anything this state still keeps in the invisible container
+	/// is put back under its original parent first.
 	/// </summary>
 	public virtual void OnDestroy () {
+		RestoreHiddenObjects();
 		
 	}
 	
@@ -143,4 +155,37 @@
 	public virtual void sendGameMessageUp(string message) { 
 		
 	}
+	
+	/// <summary>
+	/// Moves an object into the invisible container so it stops showing behind this state,
+	/// remembering the parent it came from so it can be put back later.
+	/// </summary>
+	protected void HideBehindState(GameObject obj)
+	{
+		if (obj == null)
+			return;
+		Transform t = obj.transform;
+		// keep the first parent if hidden twice, otherwise the container would be recorded
+		if (!m_HiddenObjectParents.ContainsKey(t))
+			m_HiddenObjectParents.Add(t, t.parent);
+		t.parent = invisibleObjectContainer.transform;
+	}
+	
+	/// <summary>
+	/// Puts every object this state hid back under the parent it had before.
+	/// Objects that were destroyed or moved out of the container meanwhile are left alone;
+	/// an object whose old parent is gone goes to the scene root.
+	/// </summary>
+	protected void RestoreHiddenObjects()
+	{
+		foreach (KeyValuePair<Transform, Transform> pair in m_HiddenObjectParents)
+		{
+			if (pair.Key == null || s_InvisibleObjectContainer == null)
+				continue;
+			if (pair.Key.parent != s_InvisibleObjectContainer.transform)
+				continue;
+			pair.Key.parent = (pair.Value != null) ? pair.Value : null;
+		}
+		m_HiddenObjectParents.Clear();
+	}
 }
